The reception picker only works one store at a time. If the store lookup is left empty, the grid comes up empty, so someone who has a voucher but doesn't know its origin must try every store in turn. Let the user clear the store in the dialog and see the pending receptions of all the stores it offers, kept together by store and with each row's origin store code shown. Date and voucher filters still apply. The accepted reception must always come back with its own origin store, even if the store selection changes while the list is loading.

The store filter in CargarDatos has only one useful state. The code sets codigo to null, fills it when glkeTiendas has a value, and then demands that FromStoreCode equal codigo on every row. With an empty lookup that comparison is against null, so no row carrying a real store code can pass. The grid is empty, and nothing tells the user that the empty store is the reason.

That matters because the voucher is often what a person has in hand. The search text is combined with the store condition, so typing a correct voucher while the wrong store is selected finds nothing. The only way forward is to walk through the stores one by one. An empty lookup meaning every store is the natural reading, and the value that would express it already reaches this method.

Widening the filter alone would break the accept path, though. SeleccionarMovimiento finds the store by comparing each StoreModel code with codigo, which is the store in the filter and not the store of the focused row. With no store in the filter, codigo.ToString() is an empty text, no ordinary store code matches, and _tiendaOrigen ends up null beside a perfectly good _Movimiento.

The same dependence is already wrong in a narrower case. glkeTiendas_EditValueChanged assigns codigo at once and then calls CargarDatos, which awaits the endpoint before it replaces the rows. Suppose store 3 is loaded and the user switches to store 5. Until the response arrives the grid still holds receptions from store 3 while codigo is 5, and accepting then returns a row from 3 paired with store 5. Under the new lines the store comes from the row's FromStoreCode, so the same click gives store 3.

So I resolve the origin from the reception itself and drop the codigo field altogether. Keeping it and patching the null case would leave two sources of truth for one fact, and the mismatch during loading would survive. BuscarTienda takes a reception and compares its store code as decimal text with the StoreModel codes, which is the comparison the accept path makes today. For a single loaded store the filter guarantees that the row's code equals the selected one, so the result is the same as now.

Which stores count as all needs care. FrmEnvioRecepcionArticulos builds this dialog with a list that leaves out the store whose code is _tiendaCodigo, and afterwards reads both _Movimiento and _tiendaOrigen. The endpoint's answer may well hold receptions from stores outside that list. If the filter were simply skipped, those rows would appear and could be accepted with a null origin. I therefore keep a row only when BuscarTienda finds its store, so what can be picked and what can be resolved follow one rule.

Take a list with stores "3" and "5" and three receptions published today: voucher B-10 from store 3, A-7 from store 5 and A-1 from store 9. With the lookup empty, the present condition compares 3, 5 and 9 with null and shows nothing. The new one shows B-10 and then A-7, and leaves A-1 out because store 9 is not offered. Accepting A-7 returns the StoreModel whose code is "5". With store 3 selected, both versions show only B-10.

B-10 comes before A-7 because I sort by FromStoreCode first and by Voucher within it, which keeps the receptions of one store together. With a single store selected, every row has the same first key, so the order is still by voucher as it is today. Sorting by voucher alone would interleave the stores and make a mixed list harder to scan.

A mixed list also has to say where each row comes from. I add a column bound to FromStoreCode and make it visible only when the displayed rows were loaded without a store filter, since it would repeat one value otherwise. It shows the code and not a name, because code is the StoreModel member these lines already rely on. The column is not editable, so that a double click on it should not open a cell editor.

The column's visibility is set together with the rows, inside the check for a non-null response. If it changed as soon as the lookup changed, a null response would leave the previous rows under a layout meant for others. Tying both to the same branch keeps them consistent. For the same reason the filter value is read once, after the await, and is used both for the rows and for the column.

The user also needs a dependable way to empty the lookup. Whether the control accepts a keyboard gesture for that depends on its designer settings, which I prefer not to rely on. A clear button on the editor sets EditValue to null, and the existing change handler then reloads the list. While the value is null the editor reads "Todas las tiendas", so the state is stated and not just blank. That text is a constant in the form, since the shared string class lives elsewhere and would have to gain an entry first.

The button and the column are prepared at the start of MostrarDatosTienda, before the dates and the store are assigned. Those assignments probably raise change events that start loads of their own, so the column has to exist by then. The dialog still opens on the first store of the list, and anyone who never touches the clear button sees the same rows as before. An alternative was an extra store entry standing for all of them, but a fake StoreModel with an invented code would sit among the real ones and would have to be kept out of _tiendaOrigen.

The remaining conditions move into FiltrarRecepciones unchanged in meaning. The voucher test still comes first, an empty search still lets everything through, and matching still ignores case by upper-casing both sides. The date window keeps both inclusive bounds, so its end remains the day after Hasta after HoraMinima. Tempting as it is to tighten that bound, it is a separate question and would change which rows people see.

Tests should pin the three-reception example with an empty lookup, including the absence of store 9, and the same data with store 3 selected. A further case should narrow the mixed list by voucher and by date, to show that the filters still combine. The accept path deserves two: a row from a mixed list, and a row accepted after the store has changed but before the new rows arrive, both expecting the row's own store. The filter reads form controls, so these probably need the form to be instantiated with a substituted response, or a manual pass.

@@ -2,10 +2,12 @@
  * Shows pending stock receptions from the "api/Stock/RemainingStockReceptions" endpoint and lets
  * the user pick one. Each change to a date, the store lookup, or Enter in the search box calls
  * CargarDatos, which refetches the whole list and filters it locally by date window, store code
- * and voucher text. CargarDatos also sets the shared codigo field, which SeleccionarMovimiento
- * later reuses to find the store. On accept, the caller reads the focused row from _Movimiento and
- * the store from _tiendaOrigen.
+ * and voucher text. Clearing the store lookup lists the receptions of every store it offers. On
+ * accept, the caller reads the focused row from _Movimiento and the store that row comes from in
+ * _tiendaOrigen.
  */
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using PuntoVentas.Centralizacion.Model;
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -25,9 +27,13 @@
         private List<StoreModel> _listaTiendas;
         public RemainingReceptionModel _Movimiento;
         /// <summary>
-        /// Store code of the last load, kept so the selected store can be looked up when accepting.
-        /// </summary>
-        private int? codigo;
+        /// Text of the store lookup while no store is selected.
+        /// </summary>
+        private const string TextoTodasLasTiendas = "Todas las tiendas";
+        /// <summary>
+        /// Origin store of each reception, shown only while the grid lists all the stores.
+        /// </summary>
+        private GridColumn grdcolCodigoTiendaOrigen;
         public StoreModel _tiendaOrigen;
 
         public FrmSeleccionMovimientoRecepcion(List<StoreModel> listaTiendas)
@@ -41,8 +47,29 @@
             CargarDatos();
         }
 
+        /// <summary>
+        /// Lets the user clear the store lookup and adds the column that tells the stores apart.
+        /// </summary>
+        private void PrepararTodasLasTiendas()
+        {
+            glkeTiendas.Properties.NullText = TextoTodasLasTiendas;
+            EditorButton btnTodas = new EditorButton(ButtonPredefines.Clear);
+            btnTodas.ToolTip = TextoTodasLasTiendas;
+            glkeTiendas.Properties.Buttons.Add(btnTodas);
+            glkeTiendas.ButtonClick += glkeTiendas_ButtonClick;
+
+            grdcolCodigoTiendaOrigen = grdComprobantes.Columns.AddField("FromStoreCode");
+            grdcolCodigoTiendaOrigen.Caption = StringFormsUtil.MdtcaptionCodigo;
+            grdcolCodigoTiendaOrigen.ToolTip = StringFormsUtil.MdtttCodigoTienda;
+            grdcolCodigoTiendaOrigen.OptionsColumn.AllowEdit = false;
+            grdcolCodigoTiendaOrigen.Visible = false;
+        }
+
         private void MostrarDatosTienda()
         {
+            // Goes first because the assignments below can already start a load, which uses the
+            // origin store column.
+            PrepararTodasLasTiendas();
 
             dtpDesde.DateTime = DateTime.Now; dtpHasta.DateTime = DateTime.Now;
             storeModelBindingSource.DataSource = _listaTiendas;
@@ -82,23 +109,14 @@
             try
             {
                 var recepcionesPendientes =  await IngresoAlmacenConnectionManager.GetData<List<RemainingReceptionModel>>("api/Stock/RemainingStockReceptions");
-                var voucher = srhBuscaComprobante.Text;
-                DateTime fechaInicio = dtpDesde.DateTime.HoraMinima();
-
-                // The upper bound is one day past the Hasta value after HoraMinima, so rows later
-                // on the Hasta day still pass; for example, equal Desde and Hasta of day D give a
-                // window from D to D+1.
-                DateTime fechaFin = dtpHasta.DateTime.HoraMinima().AddDays(1);
-                codigo = null;
-                // With no store selected, codigo stays null and each row's store code is compared
-                // against null.
-                if(glkeTiendas.EditValue != null) { codigo = Convert.ToInt32(glkeTiendas.EditValue); }
-                
-                // An empty search text skips the voucher test, and a non-empty one matches
-                // case-insensitively by upper-casing both sides. A null response leaves the
-                // previous rows in place.
+                // A null response leaves the previous rows in place, and the origin store column
+                // as it was for them.
                 if (recepcionesPendientes != null)
-                   remainingReceptionModelBindingSource.DataSource = recepcionesPendientes.Where(x => ((voucher != string.Empty) ? x.Voucher.ToUpper().Contains(voucher.ToUpper()) : true) && ((x.PublishDate >= fechaInicio && x.PublishDate <= fechaFin) && ((x.FromStoreCode == codigo) ))).OrderBy(x => x.Voucher).ToList();
+                {
+                    int? tiendaFiltro = ObtenerTiendaFiltro();
+                    remainingReceptionModelBindingSource.DataSource = FiltrarRecepciones(recepcionesPendientes, tiendaFiltro);
+                    grdcolCodigoTiendaOrigen.Visible = tiendaFiltro == null;
+                }
             }
             catch
             {
@@ -111,15 +129,58 @@
             this.grdComprobantes.RefreshData();
         }
 
+        /// <summary>
+        /// Code of the store selected in the lookup, or null when all the stores are wanted.
+        /// </summary>
+        private int? ObtenerTiendaFiltro()
+        {
+            if (glkeTiendas.EditValue == null) { return null; }
+            return Convert.ToInt32(glkeTiendas.EditValue);
+        }
+
+        /// <summary>
+        /// Applies the voucher, date and store filters. Rows are ordered by store and then by
+        /// voucher, so the receptions of one store stay together.
+        /// </summary>
+        private List<RemainingReceptionModel> FiltrarRecepciones(List<RemainingReceptionModel> recepciones, int? tiendaFiltro)
+        {
+            string voucher = srhBuscaComprobante.Text.ToUpper();
+            DateTime fechaInicio = dtpDesde.DateTime.HoraMinima();
+            // The upper bound is one day past the Hasta value after HoraMinima, so rows later
+            // on the Hasta day still pass; for example, equal Desde and Hasta of day D give a
+            // window from D to D+1.
+            DateTime fechaFin = dtpHasta.DateTime.HoraMinima().AddDays(1);
+
+            // Without a store filter, only receptions from the stores offered in the lookup are
+            // listed; the others could not be given an origin store when accepting.
+            return recepciones
+                .Where(x => voucher == string.Empty || x.Voucher.ToUpper().Contains(voucher))
+                .Where(x => x.PublishDate >= fechaInicio && x.PublishDate <= fechaFin)
+                .Where(x => tiendaFiltro == null ? BuscarTienda(x) != null : x.FromStoreCode == tiendaFiltro)
+                .OrderBy(x => x.FromStoreCode)
+                .ThenBy(x => x.Voucher)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Store the reception comes from, or null when the lookup does not offer it.
+        /// </summary>
+        private StoreModel BuscarTienda(RemainingReceptionModel recepcion)
+        {
+            // Store codes are strings, so the numeric code is compared by its decimal text.
+            string codigoOrigen = recepcion.FromStoreCode.ToString();
+            return storeModelBindingSource.Cast<StoreModel>().FirstOrDefault(x => x.code == codigoOrigen);
+        }
+
         private void SeleccionarMovimiento()
         {
             RemainingReceptionModel row = grdComprobantes.GetFocusedRow() as RemainingReceptionModel;
-            // Store codes are strings, so the int codigo is compared by its decimal text.
-            StoreModel tienda = storeModelBindingSource.Cast<StoreModel>().Where(x => x.code == codigo.ToString()).FirstOrDefault();
             if (row != null)
             {
                 _Movimiento = row;
-                _tiendaOrigen = tienda;
+                // Taken from the row and not from the lookup, which may be empty or may already
+                // point to another store while its rows are still loading.
+                _tiendaOrigen = BuscarTienda(row);
             }
         }
 
@@ -131,10 +192,14 @@
             this.DialogResult = DialogResult.OK;
         }
  
+        private void glkeTiendas_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Clearing the value raises EditValueChanged, which reloads the list.
+            if (e.Button.Kind == ButtonPredefines.Clear) { glkeTiendas.EditValue = null; }
+        }
+
         private void glkeTiendas_EditValueChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null value into 0, but CargarDatos recomputes codigo anyway.
-            codigo = Convert.ToInt32(glkeTiendas.EditValue);
             CargarDatos();
         }
 
